The core validation interface is hard to read because its notes are repeated or sit in the wrong place. The two user defined transfer function checks carry identical descriptions, so nothing says which one covers inputs and which outputs. Two sections have no title, the generic range check sits among the input checks, and the result contract is spelled out on a single method beside empty parameter notes. The alarm note also claims more than is true of the high limit check. Please state shared facts once and group the checks clearly, without changing any signature or behaviour.

This interface contains no logic, so the duplication worth removing is in how it describes itself. The clearest case is the pair of user defined transfer function checks. ValidateUserDefinedTransferFunctionInputArray and ValidateUserDefinedTransferFunctionOutputArray have the same summary, the same two param notes and the same returns note, word for word. Someone hovering over either method learns that it validates "user transfer function arrays" but not which array, and any correction to one block has to be made by hand in the other.

The second problem is where the general contract lives. The type summary already says that every check returns a ValidationResult instead of throwing, but what a good or bad result looks like is written only on ValidateInputHigh, as if it were special to that method. That block also has empty param tags for inputHigh and sensorType, no tag at all for temperatureUnit, a misspelt "withtin" and a type name in the wrong case. I move the contract to a remarks section on the interface and let ValidateInputHigh keep only what is its own: which local parameter it covers and that the allowed range depends on the sensor type.

In those remarks I write that the allowed range depends on sensorType and that a temperatureUnit accompanies it. The first half generalises what the ValidateInputHigh comment and the alarm comment already say, and the second follows from the signatures. I deliberately do not explain how the unit affects the range. The implementation probably picks or converts limits by unit, but that would have to be checked there before an interface comment promises it.

Grouping is the third point. Two of the regions are opened with a bare #region, so a collapsed view shows nothing useful. Simply naming the first one would not work, because it mixes two input checks, a generic comparison and an output check. ValidateMinMaxValue works on any IComparable value and knows nothing about sensors, so it belongs beside ValidateStringLength under Common. With that moved, the two input checks sit in a region called Input, ValidateOutputLow gets its own Output region, and the alarm checks follow under Alarm. The transfer function pair, which has no region today, gets one as well.

The alarm comment needs a small correction while its region gets a name. It says that alarm checks take the input range as well, which reads as a statement about all of them. ValidateAlarmHigh takes only alarmHigh, alarmType, sensorType and temperatureUnit, so it is an exception. I keep the sentence as the single shared statement for the alarm checks and name the exception in it, rather than writing a separate note on each method.

I considered folding the two array checks into one method with a flag, or splitting the interface into smaller ones for input, output and alarm. Both reach beyond this file for little gain. ValidationImplementationCore implements every member publicly and ValidationImplementationFacade calls them through a field of this interface type, so merging methods would break both. Splitting would compile, but it adds types that nobody needs while a single facade uses the whole set. For the output array I also prefer a plain see reference to inheritdoc, since support for inheritdoc depends on the documentation tooling in use, and an inherited text would again fail to say which array is meant.

Moving a member inside an interface does not affect how calls bind. A call such as ValidateMinMaxValue(12f, 0f, 10f) infers float for T and passes null for units under the present lines, and it does exactly the same once the declaration stands under Common, because the signature, the default value and the IComparable constraint are carried over as they are. What the implementation returns for 12 against a maximum of 10 is untouched. What differs is the reader's view: hovering over ValidateUserDefinedTransferFunctionOutputArray today gives the same text as the input check, and afterwards it identifies itself as the output counterpart and links to the input check for the parameters.

One detail to watch is the see reference to ValidateUserDefinedTransferFunctionInputArray. It names the method without a parameter list, which resolves cleanly as long as the method has no overloads. If one is ever added, the reference will need its parameter types. The references to TransferFunction and InputHighLocalParameter stay as they are.

There is no new behaviour for a test to pin down. The useful check is that the solution still builds with the implementing class and the facade unchanged, ideally with documentation output switched on so that an unresolved reference shows up as a warning. Existing validation tests, if there are any, should pass without being touched, and a need to adjust one would mean that something here went too far.

@@ -8,23 +8,33 @@
     /// Range and consistency checks for entered values; each returns a ValidationResult instead of
     /// throwing.
     /// </summary>
+    /// <remarks>
+    /// A valid value gives ValidationResult.Ok(), any other value an error result with the appropriate
+    /// error message.
+    /// Where a check takes a sensorType, the allowed range depends on it; the temperatureUnit is
+    /// always passed along with the sensorType.
+    /// </remarks>
     internal interface IValidationImplementationCore
     {
         #region Common
 
         ValidationResult ValidateStringLength(string text, byte minLength, byte maxLength);
 
+        /// <summary>
+        /// The range check is generic over IComparable values; units is an optional unit label and
+        /// defaults to null.
+        /// </summary>
+        ValidationResult ValidateMinMaxValue<T>(T value, T minValue, T maxValue, string units = null)
+            where T : IComparable<T>;
+
         #endregion
 
-        #region
+        #region Input
 
         /// <summary>
         /// Validate the local parameter <see cref="Shared.Definitions.Model.LocalParameter.InputHighLocalParameter"/>
-        /// Checks if inputHigh is withtin the range of the allowed min max values based on the sensor type.
+        /// Checks if inputHigh is within the range of the allowed min max values based on the sensor type.
         /// </summary>
-        /// <param name="inputHigh"></param>
-        /// <param name="sensorType"></param>
-        /// <returns>Return Validationresult.Ok() in case the value is valid, elsewhise Validationresult.Error with the appropriate error message</returns>
         ValidationResult ValidateInputHigh(float inputHigh, SignalTypes sensorType, TemperatureUnits temperatureUnit);
 
         /// <summary>
@@ -33,23 +43,19 @@
         /// </summary>
         ValidationResult ValidateInputLow(float inputLow, float inputHigh, SignalTypes sensorType, TemperatureUnits temperatureUnit);
 
-        /// <summary>
-        /// The range check is generic over IComparable values; units is an optional unit label and
-        /// defaults to null.
-        /// </summary>
-        ValidationResult ValidateMinMaxValue<T>(T value, T minValue, T maxValue, string units = null)
-            where T : IComparable<T>;
+        #endregion
+
+        #region Output
 
         ValidationResult ValidateOutputLow(float outputLow, float outputHigh, string parameterId);
 
         #endregion
 
-        #region
-
+        #region Alarm
 
         /// <summary>
-        /// Alarm checks take the input range as well, so limits can be checked against the
-        /// configured input span as well as sensor limits.
+        /// Apart from <see cref="ValidateAlarmHigh"/>, alarm checks take the input range as well, so
+        /// limits can be checked against the configured input span as well as sensor limits.
         /// </summary>
         ValidationResult ValidateAlarmTrip(float alarmTrip, float inputHigh, float inputLow, AlarmTypes alarmType, SignalTypes sensorType, TemperatureUnits temperatureUnit);
 
@@ -65,8 +71,10 @@
 
         #endregion
 
+        #region User defined transfer function
+
         /// <summary>
-        /// Validation of user defined user transfer function arrays. Validates only single values inside the arrays.
+        /// Validation of the user defined transfer function input array. Validates only single values inside the array.
         /// </summary>
         /// <param name="transferFunctionArray">Array with 32 float values</param>
         /// <param name="transferFunction">Contains the selected <see cref="TransferFunction"/></param>
@@ -74,11 +82,11 @@
         ValidationResult ValidateUserDefinedTransferFunctionInputArray(float[] transferFunctionArray, TransferFunction transferFunction);
 
         /// <summary>
-        /// Validation of user defined user transfer function arrays. Validates only single values inside the arrays.
+        /// Output array counterpart of <see cref="ValidateUserDefinedTransferFunctionInputArray"/>, with the
+        /// same parameters and result.
         /// </summary>
-        /// <param name="transferFunctionArray">Array with 32 float values</param>
-        /// <param name="transferFunction">Contains the selected <see cref="TransferFunction"/></param>
-        /// <returns>Validation result with a reference parameter if validation fails</returns>
         ValidationResult ValidateUserDefinedTransferFunctionOutputArray(float[] transferFunctionArray, TransferFunction transferFunction);
+
+        #endregion
     }
 }
